The auto-connect choices can contain rows with no text. When a server category or a country arrives with a missing or blank name, it is still offered, and a missing or empty name sorts to the top of its section, where the user can pick a startup destination without knowing what it is. If the only countries are nameless, the countries label even appears above nothing readable. Only categories and countries with a readable name should be offered, including when countries are listed for one server group. Named entries must keep their present order, and the label should appear only when a readable country follows it.

The three methods that create the items all follow the same pattern: they await a provider, sort by `g.Name`, wrap every group in an auto-connect item and return a list. Nothing between the provider and the wrapping asks whether the name is usable. A group whose name is null, empty or only spaces is therefore treated as a choice like any other.

The sorting makes this worse. The default string ordering puts null before everything and an empty string before any real text, so a nameless group does not sink quietly to the end. Take countries named "Sweden", "" and "Austria". At present `CreateCountriesItems` gives "", "Austria", "Sweden", with the empty entry leading. With the new lines the same input gives "Austria", "Sweden".

The label has a related problem. It is added when `countries.Any()` is true, and a single country with a null name is enough for that. Today such input yields the label followed by one item without a name, which is a heading over nothing the user can read. Once the nameless country is dropped before the list is built, `countries` is empty, the condition is false and neither the label nor the row is added. The condition can stay as it is; only the comment above it needs to say why it is now sufficient.

I considered keeping nameless groups and sorting them last. That repairs the order but still offers a destination the user cannot identify, and for a setting that decides where the application connects on its own, that is the wrong thing to leave in. A placeholder text would be another route, but two nameless countries would then look identical, and the wording would need translation. Leaving them out is the simplest honest answer, since the list exists to let someone make a choice by name.

I also considered filtering only where the full list is assembled. That would miss `CreateCategoriesItemsByServerGroup`, which despite its name returns countries for one server group and has the same gap. The check belongs where the items are created, so that all three methods agree. Repeating the same filter and sort three times invites one of them to drift, so I put both steps into one private helper, `NamedGroupsInOrder`, and let each method keep its own wrapping.

The helper is generic and takes the name as a function, because categories and countries come from different providers and I do not want to assume that their groups share a type. `Name` is probably a plain string on both, as the sorting by name suggests; that is the one thing the compiler has to confirm. I use `string.IsNullOrWhiteSpace` rather than a check for empty only, because a name of three spaces looks just as blank on screen as no name at all.

For named groups nothing moves. The helper sorts with the same `OrderBy` on the same key and the same default comparer, and that sort is stable, so two groups with equal names keep the order in which the provider gave them. I do not trim names either: a country called " Austria" stays in the list and is passed on untouched, since correcting the data is not the job here. A null entry inside a provider's result still fails on reading its name, as it does now; that is a different fault from a group without a name, and hiding it would not help anyone.

One consequence deserves a check outside these lines. If somebody has already saved a nameless group as the auto-connect target, that target will no longer be among the choices. Whatever restores the saved selection probably copes with a missing entry already, because servers can disappear from a provider, but it still has to be checked.

Tests should pin down each method with a mix of null, empty, blank and real names, expecting only the real ones in name order. The assembled list needs two more cases: countries that are all nameless, where no label may appear, and one named country beside a nameless one, where the label is followed by exactly one item. A case where every name is readable should show that the order is unchanged. The opening comment and the summary on the server group method describe what is returned, so both have to mention the groups that are left out.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of auto-connect choices. Quick connect comes first, then the server
- * categories sorted by name. If any countries exist, a label group follows and then the countries
- * sorted by name. The category and country providers are read through Current<T>.Value() on each
- * call, and each group from them is wrapped in an auto-connect item.
+ * categories sorted by name. If any countries can be offered, a label group follows and then the
+ * countries sorted by name. The category and country providers are read through Current<T>.Value()
+ * on each call. Groups without a readable name are left out, because the user could not tell what
+ * such a choice connects to. Each remaining group is wrapped in an auto-connect item.
  */
 using LorbeRel.Core.Interfaces.Servers;
 using LorbeRel.Core.Models.Servers;
@@ -38,8 +39,9 @@
                 items.AddRange(categoriesGroup);
             }
 
-            // The label is added only when countries follow it. With no countries, the list ends
-            // after the categories.
+            // The label is added only when countries follow it. CreateCountriesItems has already
+            // left out countries without a readable name, so the label never stands above blank
+            // rows only. With no countries to offer, the list ends after the categories.
             if (countries.Any())
             {
                 items.Add(new AutoConnectLabelGroup());
@@ -50,25 +52,35 @@
         }
 
         public async Task<List<AutoConnectCountry>> CreateCountriesItems() =>
-            (await _countries.Value().Groups())
-            .OrderBy(g => g.Name)
+            NamedGroupsInOrder(await _countries.Value().Groups(), g => g.Name)
             .Select(c => new AutoConnectCountry(c))
             .ToList();
 
         public async Task<List<AutoConnectCategory>> CreateCategoriesItems() =>
-            (await _categories.Value().Groups())
-            .OrderBy(g => g.Name)
+            NamedGroupsInOrder(await _categories.Value().Groups(), g => g.Name)
             .Select(c => new AutoConnectCategory(c))
             .ToList();
 
         /// <summary>
         /// Despite its name, this returns country items taken from the countries provider, limited
-        /// to the given server group and sorted by name.
+        /// to the given server group and sorted by name. Countries without a readable name are
+        /// left out, as they are in the full list.
         /// </summary>
         public async Task<List<AutoConnectCountry>> CreateCategoriesItemsByServerGroup(ServerGroup serverGroup) =>
-            (await _countries.Value().GroupsByServerGroup(serverGroup))
-            .OrderBy(g => g.Name)
+            NamedGroupsInOrder(await _countries.Value().GroupsByServerGroup(serverGroup), g => g.Name)
             .Select(c => new AutoConnectCountry(c))
             .ToList();
+
+        /// <summary>
+        /// Leaves out the groups whose name is null, empty or only white space, and sorts the
+        /// others by name. Without this, a missing or empty name would sort to the top of its
+        /// section and show up as a blank choice.
+        /// </summary>
+        private static IEnumerable<TGroup> NamedGroupsInOrder<TGroup>(
+            IEnumerable<TGroup> groups,
+            Func<TGroup, string> name) =>
+            groups
+            .Where(g => !string.IsNullOrWhiteSpace(name(g)))
+            .OrderBy(name);
     }
 }
